The choice test only ever clicks the first of two choices, so nothing checks that a later choice loads its own section and is recorded under its own position. A mix-up between choice indices would go unnoticed. Add a case covering the second choice.

ChoicesAppearAndAClickLoadsTheirSectionAndRecordsTheChoice plays a book whose section 1 offers two turnto choices. "To the old mill" leads to section 2 and "Down to the cellar" leads to section 3. The test clicks the first choice, then checks the section, the text and the inventory: choicemade, been_1 and chosen_1_1 are 1 and chosen_1_2 is 0. Section 3 is not even defined in that book. So if the wrong choice index were recorded, or a click always resolved to the first box, the test would still pass.

I want a sibling test that clicks "Down to the cellar". It needs the same section 1, so I move the book into a const string on the class, ChoiceBook, and add a section 3 with its own text. Both tests then play that book. Adding section 3 cannot change what the existing test sees, because it never reaches section 3. Its assertions stay exactly as they are. Sharing the book is better than copying the long JSON string, because the two tests must agree on which choice is first and which is second, or the inventory expectation means nothing.

The new test follows the existing test step by step. It plays the book, runs for a second while the boxes slide in, clicks the cellar choice, settles and runs half a second. It then asserts three things. Layout.currentSectionID is 3. Shown is just the cellar line. The inventory reads choicemade 1, been_1 1, chosen_1_1 0 and chosen_1_2 1. The key point is the last pair. Under the current test, clicking the first choice gives 1,1,1,0. Under the new one, clicking the second must give 1,1,0,1. A swapped or constant index would fail one of the two tests.

The key name chosen_1_2 follows the chosen_1_1 pattern the existing test already relies on, with the position counted from 1. That convention probably holds for any position, but it still has to be checked against how the layout numbers its choices.

@@ -33,11 +33,15 @@
 		Assert.Equal(new[] { "The lamps are lit." }, Shown);
 	}
 
+	// two choices, each leading to a section of its own
+	const string ChoiceBook = "'1':[{'type':'text','value':'Where will you go?'},{'type':'turnto','value':{'link':'To the old mill','sectionID':'2'}}," +
+		"{'type':'turnto','value':{'link':'Down to the cellar','sectionID':'3'}}],'2':[{'type':'text','value':'The mill wheel creaks.'}]," +
+		"'3':[{'type':'text','value':'The cellar smells of damp.'}]";
+
 	[Fact]
 	public void ChoicesAppearAndAClickLoadsTheirSectionAndRecordsTheChoice()
 	{
-		Play("'1':[{'type':'text','value':'Where will you go?'},{'type':'turnto','value':{'link':'To the old mill','sectionID':'2'}}," +
-			"{'type':'turnto','value':{'link':'Down to the cellar','sectionID':'3'}}],'2':[{'type':'text','value':'The mill wheel creaks.'}]");
+		Play(ChoiceBook);
 		EngineHost.RunFor(1);                                // the boxes slide in one by one
 		Assert.Equal(new[] { "Where will you go?", "To the old mill", "Down to the cellar" }, Shown);
 
@@ -49,6 +53,20 @@
 		// The inventory records that a choice was made, that section 1 was visited and that its
 		// first choice (chosen_1_1) was taken, not the second.
 		Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "choicemade", "been_1", "chosen_1_1", "chosen_1_2" }.Select(Character.inventoryItemQuantity));
+	}
+
+	[Fact]
+	public void TheSecondChoiceLoadsItsOwnSectionAndRecordsItselfNotTheFirst()
+	{
+		Play(ChoiceBook);
+		EngineHost.RunFor(1);
+		Assert.True(EngineHost.Click(Choice("Down to the cellar").gameObject));
+		Settle();
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(3, Layout.currentSectionID);
+		Assert.Equal(new[] { "The cellar smells of damp." }, Shown);
+		// The second choice is recorded as chosen_1_2, and the first stays untaken.
+		Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { "choicemade", "been_1", "chosen_1_1", "chosen_1_2" }.Select(Character.inventoryItemQuantity));
 	}
 
 	// skip to a tag: after a tap the stage's Skip button shows; pressed, the story goes on from the tag
